When db/setup.sh cannot be found above the test binaries, or it runs but fails, the report tests fail with unrelated errors: a null-argument error from path handling, or a failed connection to a database that was never created. The fixture should stop with a message naming the actual cause.

The fixture finds the setup script by climbing parent folders with Path.GetDirectoryName on the trimmed folder until one holds db/setup.sh. If no folder on the way up holds it, the climb reaches the root. At "/" the trimmed string is empty and GetDirectoryName gives null, and on Windows "C:" also gives null. The next Path.Combine then throws ArgumentNullException, which says nothing about the script. The other gap comes after setup.WaitForExit(). The exit code is never read, so if the script fails (no server, bad credentials, a name clash) the constructor goes on to Open(_name).ExecuteScalar. That probably fails with a driver error saying the database does not exist, which looks like a problem in ReportsData.sql or the connection settings.

Since xUnit runs the fixture constructor once for the whole class, that misleading exception is repeated for every test in it. I want the constructor to name the real cause. The climb should stop at the root with an InvalidOperationException that gives the folder the search started from. A non-zero exit from the script should raise one that gives the code and the database name. I could use Assert.True as the Document helper does, but a fixture constructor is not a test. A plain exception is what xUnit reports for fixture failures, and it keeps the fixture free of assertion semantics.

I check the parent with string.IsNullOrEmpty instead of a null test alone, so an empty parent cannot be passed on either. Take a run from /build/bin with no db folder anywhere. Today it goes /build/bin, then /build, then /, and ends in ArgumentNullException. With the change it stops at / and reports "db/setup.sh was not found above /build/bin/". A script that exits with 1 now gives "db/setup.sh exited with code 1 while creating limno_libtest_<pid>." instead of a connection error. A script that exits with 0 behaves exactly as before.

No test depends on the fixture failing, and every existing check stays as it is. The header comment describes the fixture's steps, so it gets a sentence about the new failure behaviour.

@@ -2,7 +2,9 @@
  * Sets up a throwaway database once for all tests in ReportsLibraryTests, which xUnit shares
  * through IClassFixture, and checks the map and Surfer reports against it. The fixture finds
  * db/setup.sh by walking up from the test binaries, runs it with a name built from the process id,
- * and loads ReportsData.sql into the new database. Each test calls Connect for its own connection
+ * and loads ReportsData.sql into the new database. If the script is not found or exits with a
+ * non-zero code, the fixture stops with a message saying so instead of failing later on the
+ * connection. Each test calls Connect for its own connection
  * on facility 1, executes a report, and then inspects what the report produced. For map reports
  * that is the single KML entry inside the .kmz output; for Surfer reports it is the files left in
  * the local working folder or the report's Message. Dispose removes that working folder first and
@@ -37,11 +39,20 @@
             // Climbs parent folders from the binaries' folder until one holds db/setup.sh, so the
             // tests run from any build output depth.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "db", "setup.sh"))) folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            while (!File.Exists(Path.Combine(folder, "db", "setup.sh")))
+            {
+                string parent = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                // At the root there is no parent left; stop with the folder the search began in.
+                if (string.IsNullOrEmpty(parent)) throw new InvalidOperationException(string.Format("db/setup.sh was not found above {0}.", AppDomain.CurrentDomain.BaseDirectory));
+                folder = parent;
+            }
             Process setup = Process.Start(new ProcessStartInfo("sh", string.Format("\"{0}\" {1}", Path.Combine(folder, "db", "setup.sh"), _name)) { UseShellExecute = false });
             // Waits for the script so the database exists before the data script is executed on
             // it.
             setup.WaitForExit();
+            // A failed script leaves no database, so it is reported here rather than as a
+            // connection error on the data script.
+            if (setup.ExitCode != 0) throw new InvalidOperationException(string.Format("db/setup.sh exited with code {0} while creating {1}.", setup.ExitCode, _name));
             // The data script is read from the test output folder, not from the repository folder
             // found above.
             Open(_name).ExecuteScalar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportsData.sql")));
